Let callers ask for, and change, the selection of one component by name in the auto-repeat component settings. Today the selected names can only be read or replaced as a whole sequence, so switching one component on or off means rebuilding the list, and a slip there silently drops the other names. A caller should be able to check one name and select or deselect it, leaving the other names and their order alone, and learn whether anything changed. A missing list counts as empty. The repeat type must not change, and existing implementations must keep compiling unmodified.

The settings expose the chosen components as SelectedComponents, an IEnumerable<string> with a getter and a setter. That is the only access to the selection by name. A caller who wants to know whether one component is chosen has to search the sequence, and a caller who wants to flip one component has to copy the sequence, alter the copy and assign it back. Nothing in the contract helps with that, and the type makes it easy to get wrong: an IEnumerable<string> has no Add or Remove, so the tempting shortcut is to assign just the new name.

Take a selection of "Caffeine" and "Uracil", to which "Theobromine" should be added. If the caller assigns a sequence holding only "Theobromine", that is the new selection and the other two names are gone, which is what a whole-sequence setter means. With a single-name operation, selecting "Theobromine" assigns "Caffeine", "Uracil", "Theobromine" and returns true. Deselecting "Uracil" from the original pair assigns just "Caffeine" and returns true, while selecting "Caffeine" again assigns nothing and returns false.

The obvious home would be two more members on IAutoRepeatComponentSettings, but the class AutoRepeatComponentSettings implements that interface and would stop compiling until it got them too. A default body in the interface needs language and runtime support that I would have to check for this project. Extension methods avoid both questions: they need only the property that is already there, they work for every implementation, and they can sit next to the interface so that someone reading the contract finds them. LINQ covers the searching and copying, so the only new import is System.Linq.

For changing the selection I prefer one method taking the wanted state over a separate pair for selecting and deselecting. The settings view builds a component list from GetAvailableComponents, and probably presents each entry as something the user can switch on or off, so a name plus a bool fits that kind of caller directly. The bool result tells the caller whether the selection was really altered. When the state already matches I skip the assignment entirely, because the interface extends INotifyPropertyChanged and an implementation probably raises its notification from the setter; a request that changes nothing should not risk that. When something does change, the value goes through the ordinary setter, so whatever an implementation does there still happens.

A few edge cases need a decision. The contract does not promise that SelectedComponents is non-null, so I treat null as an empty selection: the check answers false, deselecting does nothing, and selecting produces a list of one name. If a name occurs twice, deselecting removes every occurrence, otherwise the check would still answer true afterwards. Names are compared with plain string equality in both the check and the removal. I use Any with an explicit comparison instead of Contains, since Contains may defer to the collection's own comparer and the two methods could then disagree about a name differing only in case. The copy is a fresh list, so the sequence handed out by the getter is never altered in place.

The comment on SelectedComponents says the list is only valid when the repeat type is RepeatSelectedComponents. Selecting a name could therefore also switch the repeat type, but that would be a surprising side effect on a different setting, so the new methods leave it alone and the comments say so. They also do not check a name against the available components: availability depends on the channel, and a stored name may well belong to a channel that is not the current one. GetFilteredComponents keeps its signature, so the report area that calls it with the current channel is unaffected.

Tests should use a small fake implementation that counts assignments to SelectedComponents. They should pin down that adding keeps the existing names and their order with the new one last, that removing takes out duplicates and nothing else, that a null selection behaves as empty, that a request matching the current state returns false with no assignment, and that the repeat type is the same before and after.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using IComponent = Mivotor.Chromeleon.Data.IComponent;
 using Mivotor.Common.Serialization.Cm6Legacy;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface for report component settings.
     /// </summary>
+    /// <remarks>
+    /// Single components can be checked, selected and deselected by name
+    /// with the methods of <see cref="AutoRepeatComponentSettingsExtensions"/>.
+    /// </remarks>
     public interface IAutoRepeatComponentSettings
         : ICM6Deserializable
         , INotifyPropertyChanged
@@ -27,6 +32,10 @@
         /// <summary>
         /// List of names of components which shall be repeated. Only valid, if repeat type is RepeatSelectedComponents. 
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces the whole selection. Use
+        /// <see cref="AutoRepeatComponentSettingsExtensions.SetComponentSelected"/> to change a single name.
+        /// </remarks>
         IEnumerable<string> SelectedComponents { get; set; }
 
         /// <summary>
@@ -62,4 +71,44 @@
         /// </returns>
         IList<IComponent> GetFilteredComponents(IChannel channel);
     }
+
+    /// <summary>
+    /// Access to single names of the component selection. The repeat type is never changed.
+    /// </summary>
+    public static class AutoRepeatComponentSettingsExtensions
+    {
+        /// <summary>
+        /// Determines whether the component with the specified name is selected.
+        /// </summary>
+        /// <returns>true, if the name is part of the selection, otherwise, false</returns>
+        public static bool IsComponentSelected(this IAutoRepeatComponentSettings settings, string componentName)
+        {
+            IEnumerable<string> selectedNames = settings.SelectedComponents;
+            return selectedNames != null && selectedNames.Any(name => name == componentName);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single component. All other names and their order are kept, a new name is appended.
+        /// </summary>
+        /// <returns>true, if the selection was changed, otherwise, false</returns>
+        public static bool SetComponentSelected(this IAutoRepeatComponentSettings settings, string componentName, bool isSelected)
+        {
+            if (settings.IsComponentSelected(componentName) == isSelected)
+            {
+                return false;
+            }
+
+            List<string> names = (settings.SelectedComponents ?? Enumerable.Empty<string>()).ToList();
+            if (isSelected)
+            {
+                names.Add(componentName);
+            }
+            else
+            {
+                names.RemoveAll(name => name == componentName);
+            }
+            settings.SelectedComponents = names;
+            return true;
+        }
+    }
 }
